After a Typ1615 part is built, callers cannot find out where its body sits vertically. The top of the upper piece and the bottom of the lower piece depend on the Typ16_25 child's G, the Typ11 child's H and the table K. Today these values exist only inside the drawing routine. Callers that stack or attach parts below this one need them, so both edges should be readable after each regeneration.

GenerateElements first creates the Typ11 and Typ16_25 children. It then moves them to (0, -G) and (0, J). In both views it starts the outline at LPosBasis.y = -LTyp1625.G, puts the upper edge at LP1.y = LPosBasis.y - LTyp11Welle.H and the lower edge K further down. Both views also compute LP17 as LPosBasis.y - H - K, but never use it. The public surface offers only the raw table dimensions A1 through U_T and Gewicht, plus BlockPos and E_Dyn. A caller would have to reproduce the calculation, and it cannot do that, because G and H belong to children that only this part creates.

I want two read-only values, the y of the upper edge and the y of the lower edge, in the part's own coordinates. The property names must be known to callers, so I use the file's German vocabulary: Oberkante and Unterkante, matching the existing comment about the Unterkante of the Übertrager. These are double properties next to Gewicht. I considered returning LP17 as a Point2D. Its x is always LPosBasis.x, which is 0, so a point would carry no extra information. I also considered storing the value inside each view branch where LP17 is computed. Both branches use the same formula, so I compute it once after the children are positioned and before the view switch. The value is then identical for both views by construction.

For example, take G = 50, H = 30 and K = 120. Oberkante is -50 - 30 = -80, which equals LP1.y in either view. Unterkante is -80 - 120 = -200, which equals LP9.y in the front view and LP10.y in the other view. Today the same inputs draw exactly these lines, but nothing outside the method can learn -80 or -200. After the change the drawing is unchanged and the two properties return these numbers.

The BlockPos and E_Dyn setters both end in GenerateElements. The children are created again with the new fBlockPos as Parameter1, so G and H may change, and the stored edges are refreshed along with them. Before the first GenerateElements call the fields keep their initial value of 0. GenerateElements is probably run during construction by the base class, so callers should not normally see that state. The values come from properties of the children, so the children's own Position changes do not affect them. Nothing else changes: no lines, marks, clipping or children differ. The ITyp16_15 interface stays as it is, so the new values are reached through the class, and the interface can be extended separately if needed.

A test should build a part in each view with known child G and H and table K. It should check that Oberkante equals -G - H and Unterkante equals Oberkante - K. It should then set BlockPos or E_Dyn and check that both values follow the regenerated children.

@@ -150,6 +150,11 @@
 		LPosTyp11Uebertrager.y = LTyp1625.J;
 		LTyp1625.Position = LPosTyp11Uebertrager; //'m Unterkante des Übertragers
 		
+		// Upper edge of the upper piece and lower edge of the lower piece, the same in both views
+		// (LP1.y and LP1.y - K below); stored so callers can read them after each regeneration.
+		fOberkante  = -LTyp1625.G - LTyp11Welle.H;
+		fUnterkante = fOberkante - fK;
+		
 
     if (viewMode == Interface2D.Views.Front) 
 	{
@@ -415,6 +420,23 @@
 		get {return fGewicht;}
 	}
 	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Vertical extent of the drawn body in the part's own coordinates, set by GenerateElements:
+	/// the upper edge lies at -G - H of the children, the lower edge K below it.
+	/// </summary>
+	private double fOberkante  = 0;
+	private double fUnterkante = 0;
+	//----------------------------------------------------------------------------
+	public double Oberkante
+	{
+		get {return fOberkante;}
+	}
+	//----------------------------------------------------------------------------
+	public double Unterkante
+	{
+		get {return fUnterkante;}
+	}
+	//----------------------------------------------------------------------------
 
 
         // Dynamische E-Maße
